`GetAll` on the contract data class takes an optional filter over `TMSContract`, but the filter has no effect. Someone who asks for the contracts of one project still gets every active contract, with nothing to say the condition was dropped.

Please make the filter count. When one is given, only the active contracts that satisfy it should come back, still in Id order and still as view models. Inactive contracts must stay out whatever the filter says. Calls without a filter must return exactly what they return now.

`GetAll` declares `Expression<Func<TMSContract, bool>> filter = null`, and nothing after the signature reads it. The query is a fixed text, `select * from TMSContracts with(nolock) where IsActive=1 order by Id`, the adapter fills a `DataTable`, and the whole table becomes a list of `TMSContractViewModel`. The signature promises something the body never does, and it fails quietly: the caller gets a plausible list that is simply too long.

Take three active contracts: Id 1 with `ProjectId` 7, Id 2 with `ProjectId` 9, and Id 3 with `ProjectId` 7. With the filter `c => c.ProjectId == 7`, the present lines return all three. They should return 1 and 3, in that order. With no filter, all three are right, both before and after.

The obvious alternative is to turn the expression into a `where` clause, which would spare the database from sending rows that are then dropped. I decide against it. It needs an expression visitor that handles captured variables, null comparisons, string methods and date arithmetic, and any shape it fails to cover would become either an error or a wrong result. Running the compiled expression in memory handles every filter C# can express. The cost is that all active contracts are still read, but that is what every call does today, so no call reads more from the database than it does now.

The filter is written against `TMSContract`, while the method returns `TMSContractViewModel`, so the predicate cannot run on the finished list. Matching the two by Id afterwards would lean on the view model having an Id property, which is probably true but unnecessary to assume. The neater point is between filling the table and converting it. I build one contract per row, test it, and take the rejected rows out of the table. The existing conversion line then works on a shorter table and needs no change, and a call without a filter skips the step altogether.

To get contracts from the table I use Json.NET, which the method already relies on for the view models. I serialise the table with `JsonConvert.SerializeObject` rather than `Tools.tojson`. For this purpose the values have to survive the round trip exactly, above all `StartDate` and `EndDate`, because a filter will compare them. Json.NET writes and reads its own date format without moving the time. I do not know how `Tools.tojson` writes dates or nulls, so I leave it to the view model conversion that already depends on it.

Nulls need one decision. A column such as `LastModifiedDate` is probably null until a contract is first updated, and if the entity declares it as a plain `DateTime`, Json.NET would throw on the null. One such row would then break every filtered call, even a filter that never looks at that column. With `NullValueHandling.Ignore` the property just keeps the value a new contract has. The consequence is that a filter on a non-nullable property sees the type's default where the column is null, which is worth a comment.

Removing rows while walking a table is easy to get wrong, so I go from the last row to the first. The contract list and the table start with the same positions, and removing row `i` only shifts rows that have already been tested. In the example, `i` is 2, then 1, then 0: row 1 goes, and rows 0 and 2 remain as Ids 1 and 3. Because rows are only taken out and never moved, the `order by Id` from the query still holds in the result.

The `IsActive=1` condition stays in the SQL, and the filter runs on what that leaves. A filter of `c => !c.IsActive` therefore returns no contracts, where the present lines return all the active ones. That is the honest answer for a method that lists active contracts. Letting the filter widen the query would change what the method means, so I say in the comment next to the query that the filter can only narrow.

I compile the expression before the connection is opened, so that no connection is held during that work. If the predicate itself throws, for example by calling a method on a null `Description`, the exception reaches the caller and the `using` block still closes the connection. I do not want to swallow it, since treating a failing row as a mismatch would bring back the silent wrong answer in another form.

A test should pin down five things: no filter gives every active contract in Id order; a project filter gives only that project's contracts in the same order; a filter on `StartDate` respects the exact stored time at the boundary; a filter that matches nothing gives the same result as a table with no active contracts; and a row with null columns does not break a filter on another column. Any existing caller that already passes a filter will start getting fewer rows, which is the purpose, but such calls should be checked for conditions nobody noticed were wrong.

@@ -4,7 +4,9 @@
  * connection to the application database, then either hands its command to a TMSContracts row
  * object or runs SQL on it directly. Add and Update copy the same five business fields from the
  * entity, and only Add sets the creation fields and IsActive. Failures in Add, Update and GetById
- * surface as exceptions, while Delete reports a missing row through IResult.
+ * surface as exceptions, while Delete reports a missing row through IResult. GetAll lists the
+ * active contracts as view models in Id order, and narrows them with the caller's filter when
+ * one is given.
  */
 using System;
 using Reel.DataAccess.Abstract;
@@ -102,25 +104,73 @@
         public IList<TMSContractViewModel> GetAll(Expression<Func<TMSContract, bool>> filter = null)
         {
             var result = new List<TMSContractViewModel>();
-            using (var cn = new SqlConnection(SqlDataAccess.GetConnectionString()))
-            {
-                cn.Open();
-                var cmd = cn.CreateCommand();
-                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                cmd.CommandTimeout = 0;
-                var dal = new TMSContracts(cmd, false);
-                // Inactive contracts are left out, and rows come back in Id order.
+            // The filter is compiled before the connection is opened, so none is held meanwhile.
+            // It stays null when the caller wants every active contract.
+            var predicate = filter?.Compile();
+            using (var cn = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                cn.Open();
+                var cmd = cn.CreateCommand();
+                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                cmd.CommandTimeout = 0;
+                var dal = new TMSContracts(cmd, false);
+                // Inactive contracts are left out, and rows come back in Id order. The filter runs
+                // on these rows afterwards, so it can only narrow the list and never brings an
+                // inactive contract back.
                 cmd.CommandText = "select * from TMSContracts with(nolock) where IsActive=1 order by Id";
                 cmd.Parameters.Clear();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
+                // The filter is written against TMSContract, not the view model, so it is applied
+                // to the table before the conversion below.
+                if (predicate != null)
+                {
+                    RemoveRowsNotMatching(dt, predicate);
+                }
                 // Column names must match TMSContractViewModel property names for Json.NET to fill
                 // them.
                 result = JsonConvert.DeserializeObject<List<TMSContractViewModel>>(Tools.tojson(dt));
             }
             return result;
         }
+
+        // Takes every row out of dt whose contract does not satisfy predicate. The remaining rows
+        // keep their order.
+        private static void RemoveRowsNotMatching(DataTable dt, Func<TMSContract, bool> predicate)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            var contracts = ToContracts(dt);
+            // Going from the last row to the first keeps the positions in contracts and dt.Rows
+            // equal for every row that is still to be tested.
+            for (var i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!predicate(contracts[i]))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        // Builds one TMSContract per row, in row order. Column names must match TMSContract
+        // property names for Json.NET to fill them.
+        private static List<TMSContract> ToContracts(DataTable dt)
+        {
+            var settings = new JsonSerializerSettings
+            {
+                // A null column leaves the property at its initial value, so a null in a column
+                // with a non-nullable property does not fail the whole list.
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            // Json.NET writes the table as well as reading it, so dates reach the filter with the
+            // same time that was read from the database.
+            var json = JsonConvert.SerializeObject(dt);
+            return JsonConvert.DeserializeObject<List<TMSContract>>(json, settings);
+        }
+
         public IResult Delete(int id)
         {
             using (var cn = new SqlConnection(SqlDataAccess.GetConnectionString()))
